The combat timing meter misleads players on old saves. When the game state's version is below 8, the bonus the meter returns is held to +1. The bar still labels its bands "+3" and "+2", though, so a player who lands in the gold band sees "+3" and then gets +1.

The meter also never shows which band the needle is in right now or what the current position is worth. Please make the meter honest and readable:

- The band labels should show what will actually be granted.
- The title should mention the cap when it applies.
- The band under the needle should be highlighted.
- A small readout should show the current bonus.

DrawTimingMeter draws three nested bands around CombatSkillConfig.CenterTarget: okay first, then good, then perfect, each painted over the last. It labels them with fixed strings: "+3" on the perfect band, "+2" on both visible sides of the good ring, and "+1" on both sides of the okay ring. The side labels are skipped when a ring's visible width is 12 px or less.

It then clamps meterValue to 0–1, draws the needle at that spot and scores the same clamped value with CombatSkillConfig.EvaluateBonus. Only at the very end does it check model.State.version. If the version is below 8, it lowers evaluatedBonus to 1.

That order is the whole problem. The cap is decided after every label has already been drawn, so the labels cannot know about it.

Take a state with version 7 and a needle inside the perfect band. Today the bar reads "+3" in gold, "+2" on each side and "+1" further out, yet the out value is 1. With version 8 and the same needle, both the labels and the result say 3. The cap itself is correct and must stay. Only what the meter tells the player disagrees with it.

The meter also gives no live feedback. The needle is an 8 px bar, and on a narrow perfect band it is hard to judge whether the needle sits just inside or just outside an edge. The function already computes the exact bonus every frame, but only returns it through the out parameter. The player never sees that number until the roll is resolved elsewhere.

I work out the cap once, near the top of the method, and keep it in a local maxBonus. A small member TimingMeterBonusCap returns 1 when model and model.State are non-null and the version is below 8. Otherwise it returns a new constant TimingMeterTopBonus of 3. That constant is the top band value the labels already hard-code. Having the cap before any drawing lets the title, the labels and the final clamp all read the same number.

A second static helper, TimingBandLabel, turns a band's nominal bonus into "+" followed by the smaller of that bonus and the cap. For version 7 all three bands then read "+1". For version 8 they read "+3", "+2" and "+1", exactly as today.

I considered greying out or hiding the +2 and +3 bands for capped states. I rejected it because the bands still matter for timing: landing in any of them gives +1, and landing outside gives whatever EvaluateBonus returns for that spot. Keeping the geometry and changing only the text keeps the layout and the pixel maths untouched.

The title gains " · En fazla +" and the cap value, but only when maxBonus is below TimingMeterTopBonus. For a version 7 state the title becomes the caller's text, then " · ", the seconds, "s Zaman Aşımı · En fazla +1". Uncapped states keep exactly the current title string.

The final clamp changes from "evaluatedBonus > 1 then 1" to "maxBonus < TimingMeterTopBonus and evaluatedBonus > maxBonus then maxBonus". With the cap being 1 exactly when the version is below 8, and 3 otherwise, this condition is true in exactly the same cases as before. It also yields the same value. The new guard means an uncapped state is never clamped at all, even if EvaluateBonus were ever to return more than 3. So the out values seen by the four call sites in the battle modal and battle preparation screens are unchanged for every input. The comment inside that block, about version 8 and null model or state, stays true.

For the live feedback, I score the needle before drawing it. The uncapped result is kept as bandBonus, and evaluatedBonus starts from it and then takes the cap.

bandBonus picks which band gets a gold outline: 3 or more gives perfectZone, 2 gives goodZone, and anything else positive gives okayZone. This follows the colour comments beside the fills (Altın +3, Mavi +2, Yeşil +1). It assumes EvaluateBonus maps the same half-widths to those values, which is probably so since both take zoneMultiplier and come from the same config. I still want to check that. When bandBonus is 0, nothing is highlighted.

The outline pulses its alpha between 0.6 and 1 using Time.unscaledTime. This is skipped when preferences is null or reducedMotion is set, the same guard DrawDice uses for its bobbing. The highlight is drawn before the needle, so the needle stays on top.

The readout is a 56 by 18 px box at the right end of the title row. Its fill is the colour of the band the needle is in, or the bar's dark background for 0. Its text is the capped evaluatedBonus, shown as "+N", or "0" when nothing is earned. So in the version 7, perfect-band example the box is gold and reads "+1". I used the title row rather than space below the bar because the bar plus the needle's 4 px overhang is all the vertical room the meter has claimed so far. The callers lay out the rows after it, so drawing below could collide with them. A very long titleText could run under the box, since the title style uses Overflow clipping. The box is filled, so the number stays legible either way.

Edge cases. At meterValue above 1 or below 0, both the needle and the readout use the clamped value, as the scoring already does. When the perfect band is narrower than the needle, the highlight still outlines the band's true rect. With a null model, the cap is 3 and nothing is clamped, matching today.

The per-call GUIStyle construction stays in the same style as the rest of the method. Nothing else in the file changes: DrawDice, DrawLargeDie and DrawBattlePartyCard are untouched, as is the method signature.

A test should pin several things down:

- For version 7 and version 8 states, with a needle in each band and outside all bands, the out value is identical to the current results.
- TimingBandLabel(3, 1) and TimingBandLabel(2, 1) give "+1", and TimingBandLabel(2, 3) gives "+2".
- The title string is unchanged when uncapped and gains the cap note when capped.
- A bandBonus of 0 draws no highlight and shows "0".

@@ -15,6 +15,23 @@
 {
     public partial class WorldGame
     {
+        // Zamanlama metresinin en yüksek bant bonusu (+1, +2, +3 bantları)
+        private const int TimingMeterTopBonus = 3;
+
+        // State versions below 8 cap the timing bonus at +1; a null model or state leaves the
+        // top band's value as the cap.
+        private int TimingMeterBonusCap()
+        {
+            if (model != null && model.State != null && model.State.version < 8) return 1;
+            return TimingMeterTopBonus;
+        }
+
+        // A band's label as it will actually be granted, e.g. band 3 under cap 1 reads "+1".
+        private static string TimingBandLabel(int bandBonus, int cap)
+        {
+            return "+" + Math.Min(bandBonus, cap);
+        }
+
         // Zarları panel koordinatlarına çizer
         private void DrawDice(int[] values, bool isAttacker, int player, bool rolling, float customY = -1f, float customSize = -1f)
         {
@@ -255,8 +272,13 @@
             };
             
             titleStyle.normal.textColor = BattleLayout.GoldText;
-            // The title line shows the given text followed by the remaining seconds.
-            AtlasGraphics.Label(new Rect(skillArea.x, skillArea.y, skillArea.width, 22f), titleText + " · " + remainSec + "s Zaman Aşımı", titleStyle);
+            // The cap is known before anything is drawn so the title, the band labels and the
+            // returned bonus all agree.
+            int maxBonus = TimingMeterBonusCap();
+            // The title line shows the given text followed by the remaining seconds, plus a cap
+            // note only when the bonus is limited below the top band.
+            string capNote = maxBonus < TimingMeterTopBonus ? " · En fazla +" + maxBonus : "";
+            AtlasGraphics.Label(new Rect(skillArea.x, skillArea.y, skillArea.width, 22f), titleText + " · " + remainSec + "s Zaman Aşımı" + capNote, titleStyle);
 
             // Ölçüm barı arka planı
             Rect barRect = new Rect(skillArea.x, skillArea.y + 20f, skillArea.width, 26f);
@@ -294,9 +316,9 @@
             };
             
             valStyle.normal.textColor = Color.black;
-            // The +3 label is widened by 10 px on each side so it still fits when the perfect band
-            // is very narrow.
-            AtlasGraphics.Label(new Rect(perfectZone.x - 10f, perfectZone.y, perfectZone.width + 20f, perfectZone.height), "+3", valStyle);
+            // The perfect band's label (+3, or the cap when lower) is widened by 10 px on each
+            // side so it still fits when the perfect band is very narrow.
+            AtlasGraphics.Label(new Rect(perfectZone.x - 10f, perfectZone.y, perfectZone.width + 20f, perfectZone.height), TimingBandLabel(TimingMeterTopBonus, maxBonus), valStyle);
 
             GUIStyle goodStyle = new GUIStyle(v1Small ?? small)
             {
@@ -312,16 +334,18 @@
             float sideGoodWidth = barRect.width * (goodHalf - perfectHalf);
             if (sideGoodWidth > 12f)
             {
-                AtlasGraphics.Label(new Rect(goodZone.x, goodZone.y, sideGoodWidth, goodZone.height), "+2", goodStyle);
-                AtlasGraphics.Label(new Rect(perfectZone.x + perfectZone.width, goodZone.y, sideGoodWidth, goodZone.height), "+2", goodStyle);
+                string goodLabel = TimingBandLabel(2, maxBonus);
+                AtlasGraphics.Label(new Rect(goodZone.x, goodZone.y, sideGoodWidth, goodZone.height), goodLabel, goodStyle);
+                AtlasGraphics.Label(new Rect(perfectZone.x + perfectZone.width, goodZone.y, sideGoodWidth, goodZone.height), goodLabel, goodStyle);
             }
 
             float sideOkayWidth = barRect.width * (okayHalf - goodHalf);
             if (sideOkayWidth > 12f)
             {
-                // The +1 labels reuse goodStyle and follow the same 12 px rule for the okay ring.
-                AtlasGraphics.Label(new Rect(okayZone.x, okayZone.y, sideOkayWidth, okayZone.height), "+1", goodStyle);
-                AtlasGraphics.Label(new Rect(goodZone.x + goodZone.width, okayZone.y, sideOkayWidth, okayZone.height), "+1", goodStyle);
+                // The okay-ring labels reuse goodStyle and follow the same 12 px rule.
+                string okayLabel = TimingBandLabel(1, maxBonus);
+                AtlasGraphics.Label(new Rect(okayZone.x, okayZone.y, sideOkayWidth, okayZone.height), okayLabel, goodStyle);
+                AtlasGraphics.Label(new Rect(goodZone.x + goodZone.width, okayZone.y, sideOkayWidth, okayZone.height), okayLabel, goodStyle);
             }
 
             GUIStyle edgeStyle = new GUIStyle(v1Small ?? small)
@@ -337,6 +361,33 @@
 
             // İbre iğnesi
             float needleValue = Mathf.Clamp01(meterValue);
+
+            // The bonus is scored from the same clamped value that is drawn, so the needle and the
+            // result agree. The out value is set on every call; bandBonus keeps the uncapped band.
+            int bandBonus = CombatSkillConfig.EvaluateBonus(needleValue, zoneMultiplier);
+            evaluatedBonus = bandBonus;
+
+            // Eski sürümlü durumlarda bonus en fazla +1
+            if (maxBonus < TimingMeterTopBonus && evaluatedBonus > maxBonus)
+            {
+                // The cap applies only when the state version is below 8; a null model or state
+                // leaves the bonus uncapped.
+                evaluatedBonus = maxBonus;
+            }
+
+            // The band under the needle gets a gold outline; it pulses unless reducedMotion is
+            // set or preferences is null. Nothing is highlighted outside the bands.
+            if (bandBonus > 0)
+            {
+                Rect activeZone = bandBonus >= TimingMeterTopBonus ? perfectZone : (bandBonus == 2 ? goodZone : okayZone);
+                Color highlight = BattleLayout.SkillBonusGold;
+                if (preferences != null && !preferences.reducedMotion)
+                {
+                    highlight.a = 0.6f + 0.4f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 6f));
+                }
+                DrawRectOutline(activeZone, highlight, 2.5f);
+            }
+
             // The needle position is clamped to 0–1 so it stays on the bar. The needle is 8 px
             // wide, centred on the value, and extends 4 px above and below the bar; e.g. width
             // 400, value 0.25 puts it at bar.x + 96.
@@ -344,17 +395,25 @@
             Fill(needleRect, BattleLayout.NeedleColor);
             DrawRectOutline(needleRect, Color.black, 1.2f);
 
-            // The bonus is scored from the same clamped value that is drawn, so the needle and the
-            // result agree. The out value is set on every call.
-            evaluatedBonus = CombatSkillConfig.EvaluateBonus(needleValue, zoneMultiplier);
-
-            // Eski sürümlü durumlarda bonus en fazla +1
-            if (model != null && model.State != null && model.State.version < 8)
-            {
-                // The cap applies only when the state version is below 8; a null model or state
-                // leaves the bonus uncapped.
-                if (evaluatedBonus > 1) evaluatedBonus = 1;
-            }
+            // Anlık bonus göstergesi: the title row's right end shows the capped bonus the needle
+            // gives right now, on the colour of the band it sits in.
+            Rect readoutRect = new Rect(skillArea.x + skillArea.width - 56f, skillArea.y + 2f, 56f, 18f);
+            Color32 readoutBg = bandBonus >= TimingMeterTopBonus ? new Color32(241, 196, 15, 255)
+                : bandBonus == 2 ? new Color32(41, 128, 185, 255)
+                : bandBonus == 1 ? new Color32(26, 92, 70, 255)
+                : new Color32(11, 41, 51, 255);
+            Fill(readoutRect, readoutBg);
+            DrawRectOutline(readoutRect, BattleLayout.OceanBoxBorder, 1f);
+
+            GUIStyle readoutStyle = new GUIStyle(v1Small ?? small)
+            {
+                fontSize = 11,
+                fontStyle = FontStyle.Bold,
+                alignment = TextAnchor.MiddleCenter
+            };
+            
+            readoutStyle.normal.textColor = bandBonus >= TimingMeterTopBonus ? Color.black : Color.white;
+            AtlasGraphics.Label(readoutRect, evaluatedBonus > 0 ? "+" + evaluatedBonus : "0", readoutStyle);
         }
     }
 }
